Adding an assembly name or search path that a reference set already holds leaves it listed twice, so the designer goes over the same reference again. Added entries should appear once, ignoring case, with the first spelling and position kept, including when the set already holds repeats.

AddAssemblyNames joins the current names and the incoming ones with Concat and hands the array to WithAssemblyNames, and its own comment admits that duplicates are kept. AddSearchPaths does the same with SearchPaths. The form designer loader iterates AssemblyNames and passes SearchPaths to its resolver, so each repeated name costs another pass through that loop, and a repeated folder is probably probed again whenever an assembly is not found there. Adding the same reference twice carries no meaning for a set of references, so I treat this as a defect in how the two collections are combined.

Union fits because it keeps the order of first appearance. That matters most for search paths, where an earlier folder probably wins over a later one, and a late repeat must not move it. I pass StringComparer.OrdinalIgnoreCase, since assembly simple names and Windows paths are normally matched without regard to case. Filtering only the incoming items against the current ones would leave repeats inside the incoming collection, so Union over both sides is simpler and more complete. It also collapses repeats the current instance already holds, which callers of these methods will notice in the result.

Take a set holding mscorlib, System and System.Data, to which system and System.Core are added. Today the result has five entries, with both System and system. With Union it has four: mscorlib, System, System.Data, System.Core. For search paths, C:\Lib plus c:\lib and C:\Other gives three entries today and two afterwards, C:\Lib and C:\Other.

The comparison is textual. A simple name and a full name with a version remain separate entries, as do C:\Lib and C:\Lib\, because deciding that those are equal belongs to resolution. ToArray stays, so the new instance still holds a snapshot, and a new instance is still returned when nothing new is added. The comment about kept duplicates becomes false and has to change. Tests should pin down order, the surviving spelling, repeats within the added collection and repeats already present beforehand.

@@ -260,12 +260,16 @@
     /// An instance of the <see cref="DesignerReferencedAssemblies" /> class with an added collection of
     /// assembly names.
     /// </returns>
+    /// <remarks>
+    /// Each name appears once in the result, ignoring case; the first occurrence is kept.
+    /// </remarks>
     public DesignerReferencedAssemblies AddAssemblyNames(
         IEnumerable<string> assemblyNames)
     {
-        // Duplicates are kept; for example, adding "System" to the C# default gives two "System"
-        // entries.
-        return WithAssemblyNames(AssemblyNames.Concat(assemblyNames).ToArray());
+        // Union keeps the order of first appearance; for example, adding "System" to the C#
+        // default leaves its single "System" entry where it was.
+        return WithAssemblyNames(
+            AssemblyNames.Union(assemblyNames, StringComparer.OrdinalIgnoreCase).ToArray());
     }
 
     /// <summary>
@@ -312,13 +316,18 @@
     /// An instance of the <see cref="DesignerReferencedAssemblies" /> class with an added collection
     /// of search paths of custom assemblies.
     /// </returns>
+    /// <remarks>
+    /// Each path appears once in the result, ignoring case; the first occurrence is kept.
+    /// </remarks>
     public DesignerReferencedAssemblies AddSearchPaths(
         IEnumerable<string> searchPaths)
     {
+        // Union keeps the order of first appearance, so a repeated path does not change the
+        // search order.
         // ToArray takes a snapshot, so later changes to the source collections do not reach the
         // new instance.
         return WithSearchPaths(
-            SearchPaths.Concat(searchPaths).ToArray());
+            SearchPaths.Union(searchPaths, StringComparer.OrdinalIgnoreCase).ToArray());
     }
 
     /// <summary>
